The inventory adjustment is only exercised one way: a single test lowers variant BLUE of item 1300 in bin W-13-0001 from 15 to 12. Nothing checks that raising a quantity books a positive difference. Nothing checks that an adjustment after a lot scan carries the lot. Nothing checks that the adjust form books stock into an empty bin, or that the bin screen's own adjust dialog refuses to take more than the bin holds. Adjustments change stock on the server, so each of these paths should be pinned down with the request it sends and the quantity shown afterwards.

Today one fact covers the adjust dialog opened from the bin screen, AdjustmentBooksTheDifferenceSoTheBinShowsTheNewQuantity. It selects 1300 BLUE in W-13-0001 and checks that the dialog shows BLUE and 15. It enters 12 and checks that the last event=10008 request carries qty=-3 and variant_code=BLUE, and that the bin grid has a 1300 BLUE row of 12. A second fact, AdjustmentBeyondTheBinsQuantityIsRefused, builds frmInventoryAdjust directly for W-13-0003 and 1300 and enters -2. It checks that the refusal says "Only 0 of item 1300 are in bin W-13-0003." and that a read of event 10002 for the bin has no <F>1300</F>. The remaining adjust-dialog tests open the dialog, look something up and close it without booking anything.

This leaves several gaps. The sign of the booked difference is only seen negative, so an adjustment that always sends a reduction would pass whenever the new value is below the old. ScannedVariantFiltersTheEntriesOfTheAdjustment shows that scanning 5723000000007 in the dialog fills variant A, lot LOT2302 and a current quantity of 20. Yet it closes the dialog, so no test checks that the lot reaches the booking. The direct form is only seen refusing, never booking. The bin screen's dialog is never seen refusing.

I want to keep each existing check exactly as it is and add cases. The cheapest way to cover the upward case is to turn the BLUE fact into a theory. It takes the entered text, the expected booked text and the expected grid quantity. The first row, "12", "-3", 12, is today's case unchanged. The second row, "20", "5", 20, raises the same variant. Under the present lines only 12 is entered and qty=-3 is looked for. Under the new lines the same body also runs with 20 and looks for "\tqty=5\t" and a 1300 BLUE row equal to 20. The assertion of BLUE and 15 stays in the dialog handler, so both rows still prove the starting point. The comment above it has to change, because it now describes both rows rather than 12 alone.

I could write a separate upward fact instead. That would copy twenty lines that differ only in two strings and a number, which is exactly what InlineData is for. The file already uses theories that way for BlockMovementIsShownAsItsText and UnknownItemOrBinShowsTheServersMessage.

Several new tests compare a quantity in the bin grid. Select already finds a grid row by item and variant through NavTable.GetItem and NavTable.GetVariant. I will add a sibling helper, Quantity, that sums the quantity of every row matching the item and variant and returns 0 when none match. It goes through Convert.ToDecimal so that it does not depend on the exact numeric type NavTable.GetQuantity returns. The comparison with 12 in the existing test works the same whether that type is an int or a decimal, but a Sum needs a concrete type. Summing rather than taking the first row matters for the lot case. A bin row for a lot item may well be split per lot, so the sum of the variant's rows is what an adjustment of one lot should move.

The lot case opens the adjust dialog from the W-13-0002 bin screen, as ScannedVariantFiltersTheEntriesOfTheAdjustment does. It records Quantity for 2300 A before opening, scans 5723000000007 through the private OnBarcodeEntered, and checks that the current quantity reads 20. It then enters 25 and presses miAdjust. It expects qty=5, variant_code=A and lot_number=LOT2302 in the last event=10008 request, and the grid's 2300 A quantity to have grown by exactly 5. The lot_number parameter name is the one the event=701 request is checked for elsewhere, and the adjustment request probably uses the same name. I check the growth relative to the starting sum rather than a fixed figure, because the bin's total for the variant is not pinned down anywhere in the tests today.

For the refusal on the bin screen I reuse W-13-0001 and 1300 BLUE. Entering -1 against 15 would take 16, which is more than the bin holds. The refusal box opens from inside the adjust dialog, so I answer it with a nested Dialogs.Answer and Dialogs.Result(DialogResult.OK), exactly as the direct refusal test does. I keep its first message, then close the adjust dialog. I count event=10008 requests before and after, as EnterInTheItemBoxLooksTheItemUpWithoutAdjusting does, so that the count must not change. The grid's 1300 BLUE quantity must still be 15.

For the message I assert "Only 15 of item 1300" and "W-13-0001" separately rather than the whole sentence. The direct test passes an empty variant, and the text for a variant may name it between the item and the bin. Asserting the full sentence would guess at wording the current tests never show. That choice is on a new case, so nothing existing gets looser.

The last case mirrors the direct refusal upwards. It builds frmInventoryAdjust for W-13-0003, 1300 and an empty variant, exactly as the refused test does, and enters 2. Since that bin holds 0 of 1300, the booking should be qty=2, with item_number=1300 and bin_code=W-13-0003 in the request. The same event 10002 read that the refusal test uses to show absence should now contain <F>1300</F>. The successful press may or may not raise a confirmation box. Wrapping it in Dialogs.Answer without a handler covers both, as the print tests do for their menu clicks.

There are edge cases to watch. Select leaves the grid with CurrentRowIndex -1 when nothing matches. Quantity instead returns 0, so a missing row in the lot case shows up as a wrong sum rather than an exception. The refusal test closes its dialog explicitly, because after the refusal the adjust dialog is expected to stay open for another try. If it had already closed, Close on a hidden modal form is harmless. Each test starts from Shown, which calls StandIn.Start. The BLUE theory depends on that giving a fresh 15 for both rows, and the existing assertion of 15 inside the dialog would catch it if it did not.

The class summary describes the adjustment only as "the inventory adjustment". I will widen it to name the directions, the scanned lot and the refusal, so the summary still tells a reader what the class covers.

No production code changes, and no name another file may use is touched. The fact that becomes a theory keeps its method name. Quantity is a private static helper next to Select and Table, in the same style. Every call the new lines make already appears in the file: Dialogs.Answer, Dialogs.Result, StandIn.Requests, Invoke, Field, Text, Read and the NavTable getters. The additions are Convert, Where and Sum, covered by the existing System and System.Linq imports.

Once in place, the tests pin down the sign of the booked difference on the bin screen, the lot carried by an adjustment after a scan, booking into an empty bin through the direct form, and refusal without a booking on the bin screen. Each of them reads what the program sends, and where it matters what the grid or the server returns afterwards.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Inventory inquiry (I1-I7): the inquiry screen's item and bin scans, the item and bin screens' menus and the
-    /// inventory adjustment, against the stand-in's inquiry data (items 1300, 2300 lot, 3300 serial, 4300 lot and serial,
+    /// inventory adjustment (down and up, of a scanned lot, into an empty bin and refused beyond the bin's quantity),
+    /// against the stand-in's inquiry data (items 1300, 2300 lot, 3300 serial, 4300 lot and serial,
     /// 1400 with one variant; bins W-13-000x, W-43-0001).
     /// </summary>
     public class InquiryTests
@@ -245,24 +246,27 @@
             }
         }
 
-        [Fact]
-        public void AdjustmentBooksTheDifferenceSoTheBinShowsTheNewQuantity()
+        [Theory]
+        [InlineData("12", "-3", 12)]
+        [InlineData("20", "5", 20)]
+        public void AdjustmentBooksTheDifferenceSoTheBinShowsTheNewQuantity(string entered, string booked, int shown)
         {
             using (frmInventoryLookupBin bin = Shown(() => new frmInventoryLookupBin(new BinBarcode("W-13-0001"))))
             {
-                // Variant BLUE of 1300 holds 15 in W-13-0001; entering 12 books 12 - 15 = -3, so
-                // qty=-3 is sent and the grid then shows 12.
+                // Variant BLUE of 1300 holds 15 in W-13-0001; entering a new quantity books its
+                // difference to 15 (12 books 12 - 15 = -3, 20 books 20 - 15 = 5), so that qty is
+                // sent and the grid then shows the entered quantity.
                 Select(bin, "dgBinContents", "1300", "BLUE");
                 Dialogs.Answer(() => Field<MenuItem>(bin, "miAdjustInventory").PerformClick(), dialog =>
                 {
                     Assert.Equal(new[] { "BLUE", "15" }, new[] { Field<ComboBox>(dialog, "cbVariant").Text, Text(dialog, "lblCurrentQuantity") });
-                    dialog.Controls.Find("edtQuantity", true)[0].Text = "12";
+                    dialog.Controls.Find("edtQuantity", true)[0].Text = entered;
                     Field<MenuItem>(dialog, "miAdjust").PerformClick();
                 });
                 string request = StandIn.Requests().Last(line => line.Contains("\tevent=10008\t"));
-                Assert.Contains("\tqty=-3\t", request);
+                Assert.Contains("\tqty=" + booked + "\t", request);
                 Assert.Contains("\tvariant_code=BLUE\t", request);
-                Assert.Contains(Table(bin, "dgBinContents").Rows.Cast<DataRow>(), row => NavTable.GetItem(row) == "1300" && NavTable.GetVariant(row) == "BLUE" && NavTable.GetQuantity(row) == 12);
+                Assert.Contains(Table(bin, "dgBinContents").Rows.Cast<DataRow>(), row => NavTable.GetItem(row) == "1300" && NavTable.GetVariant(row) == "BLUE" && NavTable.GetQuantity(row) == shown);
             }
         }
 
@@ -337,6 +341,53 @@
             }
         }
 
+        [Fact]
+        public void ScannedLotAdjustmentBooksTheLotsDifference()
+        {
+            using (frmInventoryLookupBin bin = Shown(() => new frmInventoryLookupBin(new BinBarcode("W-13-0002"))))
+            {
+                decimal before = Quantity(bin, "dgBinContents", "2300", "A");
+                Dialogs.Answer(() => Field<MenuItem>(bin, "miAdjustInventory").PerformClick(), dialog =>
+                {
+                    // The scan fills variant A and lot LOT2302 with its quantity 20; entering 25
+                    // books 25 - 20 = 5 to that lot.
+                    Invoke(dialog, "OnBarcodeEntered", dialog, "5723000000007");
+                    Assert.Equal("20", Text(dialog, "lblCurrentQuantity"));
+                    dialog.Controls.Find("edtQuantity", true)[0].Text = "25";
+                    Field<MenuItem>(dialog, "miAdjust").PerformClick();
+                });
+                string request = StandIn.Requests().Last(line => line.Contains("\tevent=10008\t"));
+                Assert.Contains("\tqty=5\t", request);
+                Assert.Contains("\tvariant_code=A\t", request);
+                Assert.Contains("\tlot_number=LOT2302\t", request);
+                // The variant's rows in the bin grow by the 5 booked.
+                Assert.Equal(before + 5, Quantity(bin, "dgBinContents", "2300", "A"));
+            }
+        }
+
+        [Fact]
+        public void AdjustmentBeyondTheQuantityInTheBinScreenIsRefused()
+        {
+            using (frmInventoryLookupBin bin = Shown(() => new frmInventoryLookupBin(new BinBarcode("W-13-0001"))))
+            {
+                // Entering -1 against the 15 of variant BLUE would take 16; the refusal names the 15
+                // available, no event=10008 request is sent and the grid still shows 15.
+                Select(bin, "dgBinContents", "1300", "BLUE");
+                int adjustments = StandIn.Requests().Count(line => line.Contains("\tevent=10008\t"));
+                string refusal = null;
+                Dialogs.Answer(() => Field<MenuItem>(bin, "miAdjustInventory").PerformClick(), dialog =>
+                {
+                    dialog.Controls.Find("edtQuantity", true)[0].Text = "-1";
+                    refusal = Dialogs.Answer(() => Field<MenuItem>(dialog, "miAdjust").PerformClick(), Dialogs.Result(DialogResult.OK))[0];
+                    dialog.Close();
+                });
+                Assert.Contains("Only 15 of item 1300", refusal);
+                Assert.Contains("W-13-0001", refusal);
+                Assert.Equal(adjustments, StandIn.Requests().Count(line => line.Contains("\tevent=10008\t")));
+                Assert.Equal(15m, Quantity(bin, "dgBinContents", "1300", "BLUE"));
+            }
+        }
+
         [Theory]
         [InlineData("W-13-0001", "")]
         [InlineData("W-13-0002", "2")]
@@ -377,6 +428,23 @@
                 Assert.Contains("Only 0 of item 1300 are in bin W-13-0003.", Dialogs.Answer(() => Field<MenuItem>(adjust, "miAdjust").PerformClick(), Dialogs.Result(DialogResult.OK))[0]);
             }
             Assert.DoesNotContain("<F>1300</F>", Read(10002, "bin_code=W-13-0003"));
+        }
+
+        [Fact]
+        public void AdjustmentIntoAnEmptyBinIsBooked()
+        {
+            // Putting 2 into the bin holding 0 is booked as qty=2, and the bin's contents read
+            // through event 10002 then contain <F>1300</F>.
+            using (frmInventoryAdjust adjust = Shown(() => new frmInventoryAdjust(new BinBarcode("W-13-0003"), "1300", "", null)))
+            {
+                adjust.Controls.Find("edtQuantity", true)[0].Text = "2";
+                Dialogs.Answer(() => Field<MenuItem>(adjust, "miAdjust").PerformClick());
+            }
+            string request = StandIn.Requests().Last(line => line.Contains("\tevent=10008\t"));
+            Assert.Contains("\tqty=2\t", request);
+            Assert.Contains("\titem_number=1300\t", request);
+            Assert.Contains("\tbin_code=W-13-0003\t", request);
+            Assert.Contains("<F>1300</F>", Read(10002, "bin_code=W-13-0003"));
         }
 
         /// <summary>
@@ -471,6 +539,14 @@
         }
 
         /// <summary>
+        /// The grid's quantity of the item and variant, summed over its rows; 0 when no row matches.
+        /// </summary>
+        static decimal Quantity(Form form, string grid, string item, string variant)
+        {
+            return Table(form, grid).Rows.Cast<DataRow>().Where(row => NavTable.GetItem(row) == item && NavTable.GetVariant(row) == variant).Sum(row => Convert.ToDecimal(NavTable.GetQuantity(row)));
+        }
+
+        /// <summary>
         /// The stand-in's reply to an event, sent as the program sends it.
         /// </summary>
         static string Read(int eventId, params string[] keys)
